ObjectMatching picks the source blob purely by pixel count and reports Similarity as the ratio of two areas. A bar and a square of 400 pixels each count as a perfect match, and equal-area blobs are told apart only by label order. Matching should compare the shapes themselves: the chosen blob should be the one that covers the template's largest blob best when the two are centred on each other, and Similarity should express that overlap. MatchX and MatchY keep their meaning, and a template without a blob should report no match.

Today Process binarizes and labels the template, keeps only the pixel count of its largest label in _templateArea, and then labels the source and keeps the blob whose count is closest to that number. The strict less-than in the search keeps the lowest label on a tie. Similarity is then smaller area over larger area. Nothing in the selection or the score looks at where the pixels lie. Any two blobs of equal size give a difference of 0 and a ratio of 1, so the reported 100 says nothing about whether the shapes agree.

Take a 20 by 20 solid square as the template, area 400, and a source with two blobs of 400 pixels each: the same square and a 10 by 40 bar. Both differences are 0, so the lower label wins. If the bar was labelled first, the match point lands on the bar and Similarity reads 100. That is the weakness I want to remove. The matcher is meant to find a particular shape, and the area stays only one ingredient of that.

The comparison I want is an overlay of pixel sets. I take the template's largest blob and mark its pixels in a bool mask the size of the template. For each source blob I shift every pixel so that the blob's centroid falls on the template blob's centroid, and I count how many shifted pixels hit a marked cell. Intersection over union, overlap / (templateArea + count − overlap), then scores the candidate. The score lies in [0, 1], reaches 1 only when the two pixel sets coincide after alignment, and falls with size difference and with shape difference alike. It can replace both the selection rule and the Similarity value. In the example the square scores 400 / 400 = 1.0, which is stored as 100. The bar overlaps the square in a 10 by 20 strip, 200 pixels, so it scores 200 / 600 ≈ 0.33 and is stored as 33. The square wins whatever the label order.

The code itself suggests another route: keep the area rule and add a second factor, such as a bounding-box aspect ratio, multiplied into the score. That still treats different shapes with the same box alike, such as an L and a filled rectangle, and it needs weights that nobody can justify. The overlay uses the pixel lists FloodFill already produces and costs two passes over each candidate's pixels plus one pass to build the mask. A full sliding template match over the whole source would be far heavier, and it would ignore the labelling the class already relies on. Aligning on centroids keeps the output consistent as well, because the reported point is still derived from the chosen blob's centroid.

To build the mask I need the template's largest label as well as its count, so the template loop records templateLabel next to _templateArea. Its strict greater-than from 0 means a label is recorded only for a blob with at least one pixel. The mask is indexed by the pixel coordinates FloodFill reports. Those are probably image coordinates within the template's width and height, since the filter runs over exactly that buffer, so a mask of tmpData.Width by tmpData.Height holds them. I build it inside the first fixed block, before filter is replaced by the source's FloodFill. The template centroid goes into templateCenter at the same time. Both are declared near the pointer declarations so they outlive the block.

The centroid arithmetic that sits inline at the end of Process is needed twice now, for the template blob and for each candidate. I move it into a small private static Centroid helper that sums X and Y and divides by the count. It keeps the integer truncation, so the existing example of 1001 over 10 pixels giving 100 still holds, and the comment travels with it. The overlay goes into a second helper, ShapeOverlap, which takes the mask, its centre, the template area, the filter, the label and the candidate's centroid. Shifted pixels that fall outside the mask simply do not count as overlap.

The search keeps bestScore, Index, matchCenter and _searchArea. A candidate replaces the current best only if its score is strictly greater, so the lowest label still wins a tie, as the old comment promised. Blobs with a count of 0 are skipped, which also protects the division in Centroid. Some candidates never need the overlay. The area ratio of a candidate bounds its intersection over union from above, because the overlap can be no larger than the smaller set and the union is at least the larger one. A candidate whose ratio is at most bestScore therefore cannot win and is passed over cheaply. The bound is exact enough that equality can be skipped too: equality would at best tie, and a tie never replaces.

bestScore and matchCenter are declared beside Index, outside the source's fixed block, because the final block reads them. The final block no longer sums pixels. It builds _ptMatch from matchCenter minus half the template's width and height, which keeps the documented example of centroid (120, 80) with a 40 by 30 template giving (100, 65). It then copies bestScore into _similarity. The condition shrinks to Index > 0, since a chosen label always has pixels now. The percentage conversion and the write to workParam below are unchanged.

Two behaviours change at the edges, and the note must say so. First, when the template yields no label from 1 upward, the old loop took the smallest source blob, because it was closest to an area of 0. It reported that blob's position with a Similarity of 0, since 0 over its area is 0. With no template shape there is nothing to overlay, so the mask stays null, the search is skipped, and MatchX, MatchY and Similarity keep their reset values of 0. Second, a source blob whose aligned overlap is 0 scores 0 and is never chosen. A ring whose hole sits over a small solid template is such a case. If every candidate scores 0, the result is again the reset values rather than an arbitrary blob. I think reporting no match is more honest than a position with zero similarity.

_searchArea still changes only when a candidate is picked, so its field comment stays true. _templateArea still means the largest blob's count. _similarity gets a comment saying it now holds the overlap score. The file header, which describes selection by closest pixel count and an area ratio, has to be rewritten, and so does the remark that the threshold is shared so that areas can be compared. What it now serves is a comparison of shapes.

Similarity values generally drop. Intersection over union never exceeds the area ratio, so a blob whose pixel set neither contains nor lies within the template's after alignment reads below its area ratio. In a blob 500 pixels large that is offset from a 400-pixel template, the overlap after alignment is at most 400, so the score is at most 0.8 and equals 0.8 only when the template fits entirely inside the blob. The return value is still ERROR_NONE on every path, so the existing test that asserts ERROR_NONE for a frame and a template keeps passing. The call with a grey source still returns normally whether or not that source yields blobs.

Tests should pin down the square-against-bar case: the square is chosen whichever of the two is labelled first, Similarity is 100 for it, and the bar alone gives 33. A blank template should give MatchX, MatchY and Similarity of 0 even when the source has blobs. An identical template and source should give 100 with the match point equal to the blob centroid minus half the template size. Two identical candidates should resolve to the lower label.

The cost stays linear in the number of labelled pixels. The mask costs one bool per template pixel, and each candidate that survives the area bound costs two passes over its own pixels. The bitmaps remain locked for the same span as before, and the order of UnlockBits does not change.

@@ -1,10 +1,12 @@
 /*
- * Finds the blob in a source image whose pixel count is closest to that of the template's largest
- * blob, then reports where it lies and how alike the two areas are. Both bitmaps are binarized
- * with the same brightness threshold and labelled with FloodFill, first the template and then the
- * source. The chosen blob's centroid, shifted back by half the template size, becomes MatchX and
- * MatchY, and the ratio of the two areas becomes Similarity. The results are also kept in the
- * private fields until the next call.
+ * Finds the blob in a source image whose shape best covers that of the template's largest blob,
+ * then reports where it lies and how alike the two shapes are. Both bitmaps are binarized with the
+ * same brightness threshold and labelled with FloodFill, first the template and then the source.
+ * Each source blob is laid over the template blob with their centroids aligned, and the share of
+ * pixels the two have in common (intersection over union) scores the candidate. The best blob's
+ * centroid, shifted back by half the template size, becomes MatchX and MatchY, and its score
+ * becomes Similarity. A template without a blob, or a source without an overlapping blob, gives
+ * no match. The results are also kept in the private fields until the next call.
  */
 using ImageLib.EnumType;
 using ImageLib.Params;
@@ -26,6 +28,10 @@
         /// call that picks none leaves the earlier value in place.
         /// </summary>
         private int _searchArea;
+        /// <summary>
+        /// Intersection over union of the template blob and the chosen source blob, in (0, 1], or 0
+        /// when no blob is chosen.
+        /// </summary>
         private double _similarity;
         private Point _ptMatch = new Point();
 
@@ -48,13 +54,17 @@
             byte[] srcByte = new byte[srcData.Stride * srcData.Height];
             byte* tmpPixels;
             byte* srcPixels;
+            // Pixels of the template's largest blob and their centroid; the mask stays null when
+            // the template yields no blob.
+            bool[,] templateMask = null;
+            Point templateCenter = new Point();
 
             IntPtr ptr = tmpData.Scan0;
             tmpPixels = (byte*)ptr.ToPointer();
             srcPixels = (byte*)srcData.Scan0.ToPointer();
 
             // One threshold object serves both images, so the template and the source are
-            // binarized the same way before their areas are compared.
+            // binarized the same way before their shapes are compared.
             Threshold threshold = new Threshold(workParam.BrightThreshold);
             FloodFill filter = new FloodFill();
 
@@ -64,15 +74,32 @@
                 filter.Process(tmpDes, tmpData.Width, tmpData.Height, tmpData.Stride, 255, workParam.AreaFilterThreshold);
 
                 _templateArea = 0;
+                int templateLabel = 0;
                 // The loop starts at label 1, so Objects[0] never counts toward the template area.
                 for (int i = 1; i < filter.LabelCounts; i++)
                 {
                     if (filter.Objects[i].Count > _templateArea)
+                    {
                         _templateArea = filter.Objects[i].Count;
+                        templateLabel = i;
+                    }
                 }
+
+                // The mask is read after filter is replaced by the source labelling, so the
+                // template blob's pixels are copied out here.
+                if (templateLabel > 0)
+                {
+                    templateCenter = Centroid(filter, templateLabel);
+                    templateMask = new bool[tmpData.Width, tmpData.Height];
+
+                    for (int i = 0; i < _templateArea; i++)
+                        templateMask[filter.Objects[templateLabel][i].X, filter.Objects[templateLabel][i].Y] = true;
+                }
             }
 
             int Index = 0;
+            double bestScore = 0.0;
+            Point matchCenter = new Point();
             filter = new FloodFill();
             _ptMatch = new Point();    // no blob found: no match of an earlier call is reported
             _similarity = 0.0;
@@ -82,50 +109,46 @@
                 threshold.Process(srcPixels, srcDes, srcData.Width, srcData.Height, srcData.Stride);
                 filter.Process(srcDes, srcData.Width, srcData.Height, srcData.Stride, 255, workParam.AreaFilterThreshold);
 
-                int minArea = Int32.MaxValue;
-
-                // Picks the blob that minimises |template area − blob area|; the strict < keeps
-                // the lowest label on a tie. Example: template 400 and blobs of 350, 460 and 450
-                // give differences 50, 60 and 50, so the 350-pixel blob wins.
-                for (int i = 1; i < filter.LabelCounts; i++)
+                // Picks the blob with the highest overlap score; the strict > keeps the lowest
+                // label on a tie, and a blob that shares no pixel with the template is never
+                // picked. Example: a 20 × 20 square template against a 20 × 20 square and a
+                // 10 × 40 bar scores 400 / 400 = 1.0 and 200 / 600 ≈ 0.33, so the square wins.
+                for (int i = 1; templateMask != null && i < filter.LabelCounts; i++)
                 {
-                    int currValue = Math.Abs(_templateArea - filter.Objects[i].Count);
-                    if (currValue < minArea)
+                    int count = filter.Objects[i].Count;
+                    if (count == 0)
+                        continue;
+
+                    // The area ratio bounds the overlap score from above, so a blob whose ratio
+                    // cannot beat the best score so far is skipped without overlaying it.
+                    double bound = count < _templateArea ? (double)count / _templateArea : (double)_templateArea / count;
+                    if (bound <= bestScore)
+                        continue;
+
+                    Point center = Centroid(filter, i);
+                    double score = ShapeOverlap(templateMask, templateCenter, _templateArea, filter, i, center);
+                    if (score > bestScore)
                     {
-                        minArea = currValue;
+                        bestScore = score;
                         Index = i;
-
-                        _searchArea = filter.Objects[i].Count;
+                        matchCenter = center;
+
+                        _searchArea = count;
                     }
                 }
             }
 
-            // Index stays 0 when no label from 1 upward exists, so the match point and similarity
-            // keep their reset values.
-            if (Index > 0 && filter.Objects[Index].Count > 0)
-            {
-                _ptMatch = new Point();
-
-                for (int i = 0; i < filter.Objects[Index].Count; i++)
-                {
-                    _ptMatch.X += filter.Objects[Index][i].X;
-                    _ptMatch.Y += filter.Objects[Index][i].Y;
-                }
-
-                // Integer division truncates the centroid, so a sum of 1001 over 10 pixels gives
-                // 100.
-                _ptMatch.X = _ptMatch.X / filter.Objects[Index].Count;
-                _ptMatch.Y = _ptMatch.Y / filter.Objects[Index].Count;
-
+            // Index stays 0 when the template has no blob or no source blob overlaps it, so the
+            // match point and similarity keep their reset values.
+            if (Index > 0)
+            {
                 // Shifting by half the template size gives the top-left corner of a template-sized
                 // box centred on the blob. Example: centroid (120, 80) with a 40 × 30 template
                 // gives (100, 65).
-                _ptMatch.X = _ptMatch.X - (template.Width / 2);
-                _ptMatch.Y = _ptMatch.Y - (template.Height / 2);
-
-                // Smaller area over larger keeps the ratio in (0, 1]. Example: 400 against 500
-                // gives 0.8, stored below as 80.
-                _similarity = _templateArea > _searchArea ? (double)_searchArea / _templateArea : (double)_templateArea / _searchArea;
+                _ptMatch = new Point(matchCenter.X - (template.Width / 2), matchCenter.Y - (template.Height / 2));
+
+                // The overlap score already lies in (0, 1]. Example: 0.8 is stored below as 80.
+                _similarity = bestScore;
             }
 
             workParam.MatchX = _ptMatch.X;
@@ -139,5 +162,48 @@
             // Reached on every path, so callers always get ERROR_NONE.
             return ERROR_MESSAGE.ERROR_NONE;
         }
+
+        /// <summary>
+        /// Mean pixel position of one labelled blob. Integer division truncates the centroid, so a
+        /// sum of 1001 over 10 pixels gives 100. The blob must hold at least one pixel.
+        /// </summary>
+        private static Point Centroid(FloodFill filter, int label)
+        {
+            int sumX = 0;
+            int sumY = 0;
+            int count = filter.Objects[label].Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                sumX += filter.Objects[label][i].X;
+                sumY += filter.Objects[label][i].Y;
+            }
+
+            return new Point(sumX / count, sumY / count);
+        }
+
+        /// <summary>
+        /// Lays a source blob over the template mask with both centroids aligned and returns the
+        /// intersection over union of the two pixel sets. Shifted pixels that fall outside the mask
+        /// share nothing with the template. The blob must hold at least one pixel.
+        /// </summary>
+        private static double ShapeOverlap(bool[,] mask, Point maskCenter, int maskArea, FloodFill filter, int label, Point center)
+        {
+            int width = mask.GetLength(0);
+            int height = mask.GetLength(1);
+            int count = filter.Objects[label].Count;
+            int overlap = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                int x = filter.Objects[label][i].X - center.X + maskCenter.X;
+                int y = filter.Objects[label][i].Y - center.Y + maskCenter.Y;
+
+                if (x >= 0 && x < width && y >= 0 && y < height && mask[x, y])
+                    overlap++;
+            }
+
+            return (double)overlap / (maskArea + count - overlap);
+        }
     }
 }
